Right now the only way to learn when a TCU card was calibrated is to fetch the calibration values along with their date, for one calibration at a time. Every such request reads the whole calibration block from the EEPROM again, so an overview of the factory and four user calibrations costs five identical reads. Please let callers get the dates of all five stored calibrations from one read, clearly marking those that have no usable date instead of failing altogether. A failed read must still surface as an error. Existing calls and the stored layout must not change.

The card keeps its factory calibration and four user calibrations in one block in the EEPROM, and GetCalibrationData is the way to a date. It hands back a CalibrationData and a DateTime together for a single calibration id. Someone who only wants to know which calibrations exist and how old they are has to ask once per id and throw the values away.

GetFactoryCalibrationDate already shows that awkwardness. It declares calDataDummy purely to satisfy the out parameter, calls GetCalibrationData, and keeps nothing but dt. For one date that is tolerable. For five dates the same pattern means five dummies and five passes over the bus.

The cost comes from how the read is done. Unless the id is NONE, GetCalibrationData calls ReadEeprom at 16321 for calEeprom.Header.size bytes and builds an ADQ_TCU from the buffer. The id plays no part in the address or the length, so the five requests transfer exactly the same bytes. Once the block is in memory, all five dates are available, and the present interface simply has no way to give them out together.

I add a public method, GetCalibrationDates, which reads the block once and returns a dictionary from CalibrationId to a nullable DateTime. A dictionary fits because callers already speak in terms of that enum, and they can pass a key straight back to GetCalibrationData. A list of five bare dates would force them to remember positions, and five out parameters would be clumsy to call.

I consider having the new method loop over GetCalibrationData, which would be the shortest to write. It would keep the five identical reads, though, and it would leave no clean way to tell a calibration without a date from a bus that does not answer. Those two situations need different reactions, so the block read and the date conversion have to be separate steps.

That leads to the private helper ReadCalibrationBlock. GetCalibrationData and SetCalibrationData both contain the same sequence today: create an empty ADQ_TCU to learn the size, read at 16321, construct a second one from the buffer. A third copy in the new method would be hard to defend, so all three use the helper. It still goes through ReadEeprom with the same address and the same length.

The write side gets a matching WriteCalibrationBlock, and the address moves into the constant CalibrationBlockAddress. The number 16321 has to agree between reading and writing, and with literals in each method nothing enforces that. The value itself stays 16321, since cards in use already hold their data there, and the bytes written still come from GetBytes on the same structure.

For the conversion I keep Tools.calculateDateTimeFrom8CharDateString instead of parsing with DateTime.TryParseExact. By its name it handles the eight-character form, and it is probably what callers of GetCalibrationData already see the results of. A second parser could disagree with it on some odd string, and then the overview and the single lookup would report different dates for the same calibration.

What that converter does with a blank or damaged string still has to be checked. It may throw, or it may return an unset DateTime. ToCalibrationDate covers both: an exception becomes null, and so does a result equal to new DateTime(). The catch surrounds only the string conversion, so it cannot hide a communication problem, and the first of January in the year 1 is no loss as a calibration date.

Suppose the block holds 20230517 for the factory, 20240102 for user 1, and blanks for users 2 to 4. Today the two real dates take two requests, each reading the full block, and three more requests are needed to find out about the rest. With the new method one read gives FACTORY as 17 May 2023 and USER_1 as 2 January 2024, assuming year, month, day order, while USER_2, USER_3 and USER_4 are present with null, provided the converter throws or returns an unset date for blanks.

If the card does not answer at all, ReadEeprom throws inside ReadCalibrationBlock before any dictionary exists, and GetCalibrationDates lets that exception through. Returning five nulls there would tell the user that the card has never been calibrated, which is wrong and might prompt someone to overwrite good data. The remarks on the method state this, because a caller has to be ready for it.

NONE is left out of the result on purpose. GetCalibrationData returns early for it with predefined defaults and never touches the EEPROM, so there is no stored date to report. Including it with null would make it look like an empty calibration that could be filled. The five other ids are always present, so a caller can index them without testing for the key first.

For existing callers little moves. GetCalibrationData keeps its signature, its early return for NONE and its read inside the try block, so a failing read is still handled where it is now. Its local calEeprom merely starts out unassigned, because the helper supplies it. The unused size local is unrelated to this need and I leave it alone. The factory that creates these cards and collects them in a list uses the constructor and ConnectedViaModule, neither of which I touch.

A test should use a fake I2C module and count reads: GetCalibrationDates must cause a single block read and return exactly five keys. It should mix valid, blank and garbage date strings and expect null only for the unusable ones, and it should make the read fail and expect an exception. I would also compare each non-null date with what GetCalibrationData gives for the same id, and check that SetCalibrationData still reads and writes at 16321.

@@ -22,6 +22,9 @@
         private ADQ_TCU.CalibrationData _user3CalData;
         private ADQ_TCU.CalibrationData _user4CalData;
 
+        //Start address of the calibration block in the Tcu Eeprom
+        private const ushort CalibrationBlockAddress = 16321;
+
         /// <summary>
         /// Initializes a new instance of ADQ_CDI_TCU_LC class
         /// </summary>
@@ -72,8 +75,7 @@
         {
             dt = new DateTime();
             int size = Marshal.SizeOf(typeof(ADQ_TCU.StructADQ_TCU));
-            ADQ_TCU calEeprom = new ADQ_TCU();
-            byte[] buffer;
+            ADQ_TCU calEeprom;
 
 			calData = ADQ_TCU.Default_CalibrationData();
 
@@ -85,8 +87,7 @@
 
             try
             {
-                this.ReadEeprom(16321, calEeprom.Header.size, out buffer);
-                calEeprom = new ADQ_TCU(buffer);
+                calEeprom = this.ReadCalibrationBlock();
 
                 switch (calibrationId)
                 {
@@ -126,6 +127,32 @@
             ADQ_TCU.CalibrationData calDataDummy;
             GetCalibrationData(out calDataDummy, out dt);
         }
+
+        /// <summary>
+        /// Gets the dates of all calibrations stored in the EEPROM with a single read
+        /// </summary>
+        /// <returns>
+        /// One entry for the factory calibration and one for each user calibration.
+        /// The value is null if there is no usable date stored for the calibration
+        /// </returns>
+        /// <remarks>
+        /// NONE is not part of the result, its predefined values are not stored in the EEPROM.
+        /// If the EEPROM cannot be read the exception is passed on to the caller
+        /// </remarks>
+        public Dictionary<GlobalEnums.CalibrationId, DateTime?> GetCalibrationDates()
+        {
+            ADQ_TCU calEeprom = this.ReadCalibrationBlock();
+            Dictionary<GlobalEnums.CalibrationId, DateTime?> dates = new Dictionary<GlobalEnums.CalibrationId, DateTime?>();
+
+            dates.Add(GlobalEnums.CalibrationId.FACTORY, ToCalibrationDate(calEeprom.Data.dateFactory));
+            dates.Add(GlobalEnums.CalibrationId.USER_1, ToCalibrationDate(calEeprom.Data.dateUser1));
+            dates.Add(GlobalEnums.CalibrationId.USER_2, ToCalibrationDate(calEeprom.Data.dateUser2));
+            dates.Add(GlobalEnums.CalibrationId.USER_3, ToCalibrationDate(calEeprom.Data.dateUser3));
+            dates.Add(GlobalEnums.CalibrationId.USER_4, ToCalibrationDate(calEeprom.Data.dateUser4));
+
+            return dates;
+        }
+
         /// <summary>
         /// Copies from calibration structure to the EEPROM
         /// </summary>
@@ -134,11 +161,7 @@
         /// <remarks></remarks>
         public void SetCalibrationData(ADQ_TCU.CalibrationData calData, GlobalEnums.CalibrationId calibrationId)
         {
-            ADQ_TCU calEeprom = new ADQ_TCU();
-            byte[] buffer;
-
-            this.ReadEeprom(16321, calEeprom.Header.size, out buffer);
-            calEeprom = new ADQ_TCU(buffer);
+            ADQ_TCU calEeprom = this.ReadCalibrationBlock();
 
             switch (calibrationId)
             {
@@ -164,7 +187,56 @@
                     break;
             }
 
-            this.WriteEeprom(16321, calEeprom.GetBytes());
+            this.WriteCalibrationBlock(calEeprom);
+        }
+
+        /// <summary>
+        /// Reads the block with the factory and user calibrations from the EEPROM
+        /// </summary>
+        /// <returns>Calibration block as it is stored in the EEPROM</returns>
+        private ADQ_TCU ReadCalibrationBlock()
+        {
+            ADQ_TCU emptyBlock = new ADQ_TCU();
+            byte[] buffer;
+
+            this.ReadEeprom(CalibrationBlockAddress, emptyBlock.Header.size, out buffer);
+            return new ADQ_TCU(buffer);
+        }
+
+        /// <summary>
+        /// Writes the block with the factory and user calibrations to the EEPROM
+        /// </summary>
+        /// <param name="calEeprom">Calibration block to be written</param>
+        private void WriteCalibrationBlock(ADQ_TCU calEeprom)
+        {
+            this.WriteEeprom(CalibrationBlockAddress, calEeprom.GetBytes());
+        }
+
+        /// <summary>
+        /// Converts a date string of the calibration block
+        /// </summary>
+        /// <param name="storedDate">Date string as it is stored in the EEPROM</param>
+        /// <returns>Calibration date, or null if the string holds no usable date</returns>
+        private static DateTime? ToCalibrationDate(string storedDate)
+        {
+            DateTime dt;
+
+            try
+            {
+                dt = Tools.calculateDateTimeFrom8CharDateString(storedDate);
+            }
+            catch
+            {
+                return null;
+            }
+
+            //An unset DateTime is no calibration date
+            if (dt == new DateTime())
+            {
+                return null;
+            }
+
+            return dt;
         }
 
         #region GLOBAL EEPROM
